A query over an XML file returns no data unless its command text names a table, even when the file holds only one table. Leaving the command text empty should then use that table. Files with several tables must still require a name.

For an XML source, CommandText is not a query but the name of a table in the loaded DataSet, and the present lookup is simply ds.Tables[this.CommandText]. An unset text reads as empty, so the lookup asks for a table with an empty name, finds none, and the null result leads to the warning. The user has to open the file and work out what its row table is called, although with a single table there is nothing to choose between.

I decide this where the name is turned into a table. Both document generation and field listing probably reach this same lookup, so the listed columns and the loaded rows should agree without separate handling. Filling in the CommandText property itself would be worse: the getter has no DataSet to look at, and a stored name would go stale when the file changes. I also don't want to take the first table whatever the count, because with several tables that guess depends on their order in the file and could bind the wrong data silently.

Suppose a file loads as one table, Product. With CommandText unset, the present lookup gives null plus a warning; afterwards it gives Product. With CommandText set to Orders against the same file, both give null and the warning, because a name that is given must still match. If the file holds Product and Category and the text is empty, the count is 2, so the lookup by name still runs and still ends in the warning. A file with no tables behaves the same way. Text made only of spaces counts as a name, since I test for zero length and do no trimming.

The meaning of an empty text for XML sources is something users need to know, so it belongs in the documentation of CommandText, along with the fact that such a source expects a table name at all. Tests should pin down four cases: one table with empty text returns that table without a warning, one table with a wrong name still warns, two tables with empty text still warn, and two tables with a valid name return the named one.

@@ -221,8 +221,14 @@
             return null;
 
         // For XML sources CommandText names a table in the loaded DataSet instead of holding a
-        // query; a missing table adds a warning and returns null.
-        DataTable dt = ds.Tables[this.CommandText];
+        // query; a missing table adds a warning and returns null. An empty CommandText selects the
+        // only table of the file; with several tables the choice would be a guess, so the lookup
+        // by name is left to fail.
+        DataTable dt;
+        if (this.CommandText.Length == 0 && ds.Tables.Count == 1)
+            dt = ds.Tables[0];
+        else
+            dt = ds.Tables[this.CommandText];
         if (dt == null)
             doc.AddWarning(GenerateErrorEnum.DataBinding, null, string.Format(Strings.Query.Errors.DataTableNotExistsInXmlFile, this.CommandText, _dataSource.ConnectionProperties.ConnectString));
 
@@ -326,6 +332,11 @@
 	/// <summary>
 	/// Gets or sets the text of command.
 	/// </summary>
+	/// <remarks>
+	/// If the data source is an XML file, this property specifies the name of the table to read
+	/// from that file. The name can be left empty if the file contains exactly one table, in that
+	/// case this table is used. If the file contains several tables, the name is required.
+	/// </remarks>
 	public string CommandText
 	{
 		// Never returns null; an unset text reads as empty, which is also what CreateCommand
